This panel controller fails without explanation when it is called in ways it does not expect. If it is asked to enable index 14 while no drawn tile exists, or a hand index out of range, it throws partway through and leaves later tiles disabled. Retargeting a fly-out tile that does not exist also crashes. Confirming a tile with no put-out handler does nothing, and asking to label a value that no tile holds does nothing. Each of these should instead produce a clear message naming the panel, the method and the offending value. Bad entries should be skipped rather than aborting the call.

The panel controller keeps its hand tiles in a list addressed by position and the drawn tile under the fixed index 14. Callers such as the room panel drive it through public methods that take indices, tile values and transforms. Nearly every one of those methods trusts its input completely. When the input does not match the panel's state, the result is either an exception from deep inside a loop or a call that quietly does nothing. Neither leaves a trace that says which panel was involved or what value was wrong.

The sharpest case is SetMahjongItemsInteractableByIdx. It first disables every hand tile and, if present, the drawn tile, then walks the requested indices. For 14 it calls getMahjongItem.OnInteractableBtn(true) without checking that getMahjongItem exists, and for anything else it indexes mahjongItemControllers directly. Suppose panel 0 holds 13 hand tiles and no drawn tile, and the list [2, 14, 5] arrives. Tile 2 is enabled, then the null drawn tile throws a NullReferenceException. Tile 5 is never reached and stays disabled, and the exception escapes to whoever asked. A list like [0, 13] on the same hand fails the same way on 13, this time with an out-of-range error from the list indexer. The stack trace points at this method but says nothing about which panel or which entry was bad.

I want that loop to check each entry before using it. It should report the entry with the whole requested list for context and keep going. With the change, [2, 14, 5] on that hand enables tiles 2 and 5. It logs a warning that reads "[MahjongPanel 0] SetMahjongItemsInteractableByIdx: index 14 in [2, 14, 5] given but there is no drawn tile; skipped." Entry 13 in [0, 13] gives "hand index 13 in [0, 13] is out of range for 13 hand tiles; skipped". Negative entries are caught by the same range check. This is a real behaviour change that callers could notice: the method no longer throws, and valid entries after a bad one are now applied. I think that is clearly the more useful outcome for a display method. The summary comment has to say that such entries are reported and skipped.

The fly-out path has two weak spots. MoveOutMahjong overwrites outMahjongItem unconditionally. The field is only nulled by ClearOutMahjongItem, which runs when a tween ends or when ClearLastMoveOutMahjong is called. So if the field is still set on entry, the previous flying tile has not finished and the panel is about to lose track of it. I don't want to change what happens there, because destroying or completing the earlier tile would alter visible behaviour. A warning is enough to make the overlap visible. The same method copies putMahjongPanelView.lastTF into outMahjongInDeskTF, and the doc comment already says that item must exist. If it is null, nothing complains at this point. The failure probably shows up later inside UpdateMoveOutMahjongInDesk, which reads outMahjongInDeskTF.position on every step of a tween invoked by name, far from the cause. An error logged right where the null target is taken points at the real cause.

MoveOutMahjonginDesk assigns the new target and then starts a tween on outMahjongItem.gameObject. If no flying tile exists, that dereference throws after the target has already been overwritten. Here I prefer to log an error and return before touching anything. There is nothing to retarget, and the exception buys the caller nothing. This is the second behaviour change: the call becomes a reported no-op, and outMahjongInDeskTF keeps its old value. A null tf is different, because a flying tile does exist and skipping the tween would strand it. So for a null tf I only log an error and let the call proceed as today. The summary currently says outMahjongItem must already exist. That becomes false once the method tolerates its absence, so the comment has to describe the new handling.

SetMahjongItemLabel backs both SetLiangKouAction and SetLiangTingAction. It labels and enables every hand tile holding the value, and the drawn tile too if it matches. When no tile holds the value, the loop simply finds nothing. That probably means the labelling data and the displayed hand disagree, which is worth knowing. The callers have already disabled every tile, so such a mismatch leaves the whole hand inert with no hint why. Counting matches and warning when the count stays at zero costs nothing in the normal case. Duplicates still all get labelled exactly as before; the count only decides whether to speak.

In SelectMahjongItem, a repeated call with the same index hands that index to OnPutOutMahjongCallback, but only if a callback is registered. Without one, a deliberate confirm of tile 3 just plays the click sound. I want a warning in that branch, limited to selectIdx >= 0. The -1 case after ClearSelect is already documented as only playing the sound and is not a fault. The method's parameter is named idx and hides the panel-index field. The log prefix therefore comes from a separate method that reads the field, not from the bare name idx inside SelectMahjongItem.

Every message should start with the panel index. Several of these controllers run side by side, and the interesting failures depend on that index: panel 0 wires callbacks, and panels 1 and 2 change spacing. A small private method returning "[MahjongPanel " plus idx plus "] " keeps the prefix uniform. A second private method formats an int list as "[a, b, c]", so the interactable warning can show the full request. List<int> has no readable ToString. I use System.Text.StringBuilder fully qualified rather than adding a using line. The formatter only runs when a warning is about to be logged, and returns "null" for a null list.

Alternatives exist. Null guards with early returns across the board are one. I reject that because in most of these places the call's current effect is either fine or something callers may rely on. I also reject wrapping loops in try/catch. That would swallow the exception and still lose the offending value, and it would hide unrelated bugs inside the tile controllers. I also considered warning on the callback-registration order in AddMahjongItem and AddGetMahjongItem. That is a real pitfall, but it is already documented on the field, and I would rather keep the messages to places where a concrete wrong value is in hand.

Warnings versus errors: skipped indices, an unmatched label value, an overlapping fly-out and a missing put-out handler are warnings, because the panel continues in a sensible state. A null desk target and a retarget without a flying tile are errors, because the animation cannot do what was asked.

None of this touches the public surface. Method names, parameters and return types stay as they are. The mahjongPanelControllers array held by the room panel keeps working with the same calls. The only visible differences for callers are the two places that stop throwing, and the log output.

A test should pin down the interactable case. Build a panel with 13 hand tiles and no drawn tile, pass [2, 14, 5], and assert that no exception is raised and tiles 2 and 5 end up interactable. Repeat with a drawn tile present to confirm 14 still enables it. Calling MoveOutMahjonginDesk before any MoveOutMahjong should return quietly with one error logged. SetLiangTingAction with a value absent from the hand should log exactly one warning per absent value. A double select with no registered put-out handler should log once and still play the sound.

For SelectMahjongItem with a registered callback, nothing changes. SelectMahjongItem(3) twice still invokes the callback with 3 and plays the sound, and no warning appears. For a hand that holds two tiles of value 7, SetMahjongItemLabel(7, LABEL_TING) still labels and enables both and logs nothing. The count is 2, and only a count of zero triggers the warning.

@@ -68,6 +68,32 @@
 	
 	}
 	
+	/// <summary>
+	/// Prefix for diagnostic messages, naming this panel's index so that messages from the
+	/// different panels can be told apart.
+	/// </summary>
+	private string LogPrefix(){
+		return "[MahjongPanel " + idx + "] ";
+	}
+
+	/// <summary>
+	/// Joins the values as "[a, b, c]" for diagnostic messages.
+	/// </summary>
+	private string FormatIntList(List<int> vals){
+		if (vals == null) {
+			return "null";
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ("[");
+		for (int i = 0; i < vals.Count; i++) {
+			if (i > 0) {
+				sb.Append (", ");
+			}
+			sb.Append (vals [i]);
+		}
+		sb.Append ("]");
+		return sb.ToString ();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -185,7 +211,8 @@
 
 	/// <summary>
 	/// All tiles are disabled first, then each listed index is enabled again, with 14 meaning the
-	/// drawn tile and any other value a hand position.
+	/// drawn tile and any other value a hand position. An index that addresses no tile (14 without
+	/// a drawn tile, or a hand position out of range) is reported as a warning and skipped.
 	/// </summary>
 	public void SetMahjongItemsInteractableByIdx(List<int> datas){
 		for (int i = 0; i < mahjongItemControllers.Count; i++) {
@@ -197,7 +224,15 @@
 		}
 		for (int i = 0; i < datas.Count; i++) {
 			if (datas [i] == 14) {
+				if (getMahjongItem == null) {
+					Debug.LogWarning (LogPrefix () + "SetMahjongItemsInteractableByIdx: index 14 in " + FormatIntList (datas)
+					                  + " given but there is no drawn tile; skipped.");
+					continue;
+				}
 				getMahjongItem.OnInteractableBtn (true);
+			} else if (datas [i] < 0 || datas [i] >= mahjongItemControllers.Count) {
+				Debug.LogWarning (LogPrefix () + "SetMahjongItemsInteractableByIdx: hand index " + datas [i] + " in " + FormatIntList (datas)
+				                  + " is out of range for " + mahjongItemControllers.Count + " hand tiles; skipped.");
 			} else {
 				mahjongItemControllers [datas [i]].OnInteractableBtn (true);
 			}
@@ -315,6 +350,10 @@
 	/// each step and OnMoveOutMahjongInDeskEnd at the end.
 	/// </summary>
 	public void MoveOutMahjong(MahjongData md){
+		if (outMahjongItem != null) {
+			Debug.LogWarning (LogPrefix () + "MoveOutMahjong: the previous flying tile has not finished; it is replaced and no longer tracked.");
+		}
+
 		MahjongItemConfig config = putMahjongPanelView.itemConfig;
 		outMahjongItem = MahjongHelper.IntantiateMahjongItem (transform);
 		outMahjongItem.Init (0, config);
@@ -324,6 +363,9 @@
 
 		outMahjongItem.transform.position = getZone.position;
 		outMahjongInDeskTF = putMahjongPanelView.lastTF;
+		if (outMahjongInDeskTF == null) {
+			Debug.LogError (LogPrefix () + "MoveOutMahjong: the desk panel has no last item to aim at; the fly-out tween cannot reach a target.");
+		}
 
 		Hashtable hashtable = new Hashtable ();
 		hashtable.Add ("from", 0f);
@@ -345,10 +387,17 @@
 	}
 
 	/// <summary>
-	/// Retargets the existing flying tile to tf with a shorter 0.2 s tween; outMahjongItem must
-	/// already exist.
+	/// Retargets the existing flying tile to tf with a shorter 0.2 s tween. When there is no
+	/// flying tile the call is reported as an error and ignored; a null tf is reported as an error.
 	/// </summary>
 	public void MoveOutMahjonginDesk(Transform tf){
+		if (outMahjongItem == null) {
+			Debug.LogError (LogPrefix () + "MoveOutMahjonginDesk: there is no flying tile to retarget; call ignored.");
+			return;
+		}
+		if (tf == null) {
+			Debug.LogError (LogPrefix () + "MoveOutMahjonginDesk: target transform is null; the tween cannot reach a target.");
+		}
 		outMahjongInDeskTF = tf;
 
 		Hashtable hashtable = new Hashtable ();
@@ -426,19 +475,27 @@
 
 	/// <summary>
 	/// Every tile holding dataVal is labelled and enabled, so duplicates of one value and the drawn
-	/// tile are all affected.
+	/// tile are all affected. A value that no tile holds is reported as a warning.
 	/// </summary>
 	public void SetMahjongItemLabel(int dataVal,MahjongItemController.MahjongItmeLabel labelVal){
+		int matchCount = 0;
 		for (int i = 0; i < mahjongItemControllers.Count; i++) {
 			if(mahjongItemControllers[i].EqualsDataVal(dataVal)){
 				mahjongItemControllers[i].SetLabel(labelVal);
 				mahjongItemControllers[i].OnInteractableBtn(true);
+				matchCount++;
 			}
 		}
 		
 		if (getMahjongItem != null && getMahjongItem.EqualsDataVal (dataVal)) {
 			getMahjongItem.SetLabel (labelVal);
 			getMahjongItem.OnInteractableBtn (true);
+			matchCount++;
+		}
+
+		if (matchCount == 0) {
+			Debug.LogWarning (LogPrefix () + "SetMahjongItemLabel: no tile holds value " + dataVal + " for label " + labelVal
+			                  + " among " + mahjongItemControllers.Count + " hand tiles" + (getMahjongItem != null ? " and the drawn tile" : "") + "; nothing labelled.");
 		}
 	}
 
@@ -560,6 +617,8 @@
 				if(selectIdx>=0){
 					OnPutOutMahjongCallback(selectIdx);
 				}
+			} else if(selectIdx>=0){
+				Debug.LogWarning (LogPrefix () + "SelectMahjongItem: tile " + selectIdx + " confirmed but no put-out callback is registered; nothing is put out.");
 			}
 
 			AudioManager.Instance.PlayUI_SFX("audio_card_click");
